The column filter dialog asks the user to choose largest or smallest, a number, and items or percent, but it never shows what that choice means for the column. The caller already passes in the column's values, yet the dialog displays nothing about them, so the user has to confirm blind and reopen the dialog to correct a bad guess.

While the choices are being changed, the dialog should show how many values they pick out, the range covered, and the first hundred of those values. Rounded percentages should be marked as approximate. Invalid input should produce a hint, not a message box. The dialog may grow taller. Confirm and cancel must behave as they do now, and the caller's list must not be reordered.

The constructor receives a list of decimals called values along with the criteria and the column. At that point it only stores the list in a field, next to the criteria and the column, and then moves on to the header text. The controls are preloaded from the criteria alone, so someone choosing "最大", a number and "百分比" gets no sign of how those settings relate to the column. The data needed to answer that question is already inside the dialog, so the gap can be closed here without asking callers for anything new.

I want the preview to cover the three things a user would otherwise guess: how many values are picked out, from which value to which, and what they are. A label carries the count and the range, and a list box carries the values in rank order. A label alone would be smaller, but a range hides clusters and outliers, which are often the reason for choosing a different number.

The preview needs ranked values, and sorting on every keystroke would be wasteful. I therefore sort once in the constructor and read from either end: position 0 is the last element for "最大" and the first element for "最小". The sort must run on a copy. The list belongs to the caller, who probably relies on its order, and today the constructor leaves it alone. CreateSortedValues also maps a null list to an empty one, because storing null does not fail in the constructor today and the new call should not make it fail.

Timing matters in the constructor. If the change handlers were attached in InitializeComponent, they would run while the lists are being bound and the selections applied, when some controls do not yet hold their final state. I attach them after lstItemCount.Text has been set and then call UpdatePreview once, so the first preview reflects the criteria as loaded. The handlers listen to SelectedIndexChanged on the two combo boxes and to TextChanged on lstItemCount, which also fires while the user types.

UpdatePreview has to tolerate states that the confirm handler may treat as errors. If a criteria value matches no row, the selected value is null, and an unguarded cast in the constructor would stop the dialog from opening at all. The preview checks for null first and asks the user to choose. An empty column gets its own sentence, and that check comes before the others, because no choice or number could produce a preview there.

Typing a number passes through invalid states all the time, such as an empty box between two digits. A message box on each of these would make the field unusable, so the preview only replaces the label with a hint and clears the list. I use int.TryParse for the same reason, since an exception per keystroke is a poor way to detect half-typed text. It probably accepts the same texts as the conversion used on confirm, but a test should compare the two with surrounding spaces and a leading sign.

The allowed range must not drift between the preview and the confirm handler. At present the handler rejects input with count<=0|count>500. For integers that is exactly the complement of count>=1 && count<=500, so I move the test into IsItemCountInRange and use it in both places. The message "数值必须在 1 与 500 之间。" and the focus call after it stay unchanged. With 501, confirming still shows that message, and the label now shows "请输入 1 与 500 之间的数值。" beforehand.

The same concern applies to the numbers behind the lists. The first table stores 0 for "最大", and the second stores 1 for "百分比". The preview has to interpret those numbers, so I name them LargestTypeValue and PercentTypeValue and let the table rows use the names too. The stored values remain 0 and 1, so whatever the confirm handler derives from them is unaffected.

Percentages are the one uncertain part. The code that applies the filter lives elsewhere, and I still have to check how it rounds a fraction of a value. Rather than claim precision, I round down, keep at least one value, and put "约" before the count whenever the percentage does not divide evenly. Even divisions need no marker. At 100 percent or more the result is capped at the whole column, so it is exact as well. The multiplication uses long, because a large column times 500 could exceed the int range.

As an example, take the values 10, 20, 30 up to 100, with "最大", 25 and "百分比". Today the dialog shows only the three settings. With the preview, 10 times 25 divided by 100 gives 2 with a remainder, so the label reads "共 10 个值，最大的约 2 个：从 100 到 90。" and the list holds "1. 100" and "2. 90".

A second example covers a number larger than the column. With the values 7, 3 and 5, the choice "最小" and 10 items, the count is capped at 3. The label reads "共 3 个值，最小的 3 个：从 3 到 7。" and the list shows 3, 5 and 7. The caller's list is still 7, 3, 5 afterwards. Duplicates count individually, so if the filter includes every row tied with the last value, it may show more rows than the preview counts. That is also worth checking against the filter itself.

A percentage of a long column can select far more entries than anyone reads, and refilling a list box with all of them on each keystroke would feel slow. I list at most 100 values and add a final line saying how many are left out. The label still reports the full count and range, so the limit hides only individual values. The fill runs between BeginUpdate and EndUpdate to avoid flicker.

The form is a fixed layout, so the preview needs room. I raise the client height from 110 to 208 and move both buttons from 74 to 172, which keeps the button tops 36 units above the bottom edge as they are now. The label is left without auto-sizing, so a long range wraps inside its 251-wide area. The new control calls go through small static wrappers like those around them.

Tests should pin down the two examples, a column of 3 values at 10 percent selecting one value marked as approximate, and 101 selected values producing 100 entries plus the remainder line. They should also cover null and empty lists, and confirm that typing or changing a selection never alters the criteria. The range check deserves cases at 0, 1, 500 and 501 for both the hint and the confirm handler.

@@ -1,6 +1,8 @@
 /*
  * Edits a column filter criteria object through a small fixed dialog. The constructor fills two
- * drop-down lists from in-memory tables and preloads all three controls from the criteria. The
+ * drop-down lists from in-memory tables and preloads all three controls from the criteria. While
+ * the user changes them, a label and a list show which of the passed values the choices pick
+ * out; this preview reads a sorted copy of the values and never writes to the criteria. The
  * confirm handler reads the controls back, checks the count, writes the choices into that same
  * criteria object and closes with OK. Cancel closes without touching the criteria, so the caller
  * learns which happened only from DialogResult. Every control and data call goes through private
@@ -28,6 +30,21 @@
 		private ComboBox lstMaxItemType;
 		private DomainUpDown lstItemCount;
 		private GroupBox groupBox1;
+		private Label lblPreview;
+		private ListBox lstPreview;
+		/// <summary>
+		/// Ascending copy of the passed values; never null, and empty when there is nothing to
+		/// preview.
+		/// </summary>
+		private List<decimal> sortedValues;
+		// Row values of "最大" and "百分比" in the two drop-down tables.
+		private const int LargestTypeValue=0;
+		private const int PercentTypeValue=1;
+		// Inclusive limits of the count, shared by the confirm handler and the preview.
+		private const int MinItemCount=1;
+		private const int MaxItemCount=500;
+		// A percentage of a long column can pick out far more values than anyone reads.
+		private const int MaxListedValues=100;
 		/// <summary>
 		/// The criteria is kept by reference and changed in place on confirm; only the header text
 		/// is taken from the column here.
@@ -36,6 +53,7 @@
 		{
 			InitializeComponent();
 			this.values=values;
+			sortedValues=CreateSortedValues(values);
 			this.criteria=criteria;
 			this.column=column;
 			lblFieldName.Text= column.HeaderText;
@@ -53,6 +71,12 @@
 			lstMaxMinType.SelectedValue=(int)criteria.MaxMinType;
 			lstMaxItemType.SelectedValue=(int)criteria.MaxItemType;
 			lstItemCount.Text=criteria.ItemCount.ToString();
+			// The preview handlers are attached only after the preload, so they never run against
+			// half-filled controls; the first preview is then drawn once by hand.
+			AddSelectedIndexChangedHandler(lstMaxMinType,new EventHandler(previewSource_Changed));
+			AddSelectedIndexChangedHandler(lstMaxItemType,new EventHandler(previewSource_Changed));
+			AddTextChangedHandler(lstItemCount,new EventHandler(previewSource_Changed));
+			UpdatePreview();
 		}	
 		/// <summary>
 		/// Builds a two-row table with an int Value column and a string Text column. The first row
@@ -65,7 +89,7 @@
 	        AddColumn(GetColumnCollection(table),"Value",ResolveType(typeof(int).TypeHandle));
 	        AddColumn(GetColumnCollection(table),"Text",ResolveType(typeof(string).TypeHandle));
 	        DataRow row = (DataRow)NewRow2(table);
-	        SetRowValue(row,"Value",0);
+	        SetRowValue(row,"Value",LargestTypeValue);
 	        SetRowValue(row,"Text","最大");
 	        AddRow(GetRows(table),row);
 	        row = (DataRow)NewRow2(table);
@@ -88,7 +112,7 @@
 		    SetRowValue(row,"Text", "项");
 		    AddRow(GetRows(table),row);
 		    row = (DataRow)NewRow2(table);
-		    SetRowValue(row,"Value", 1);
+		    SetRowValue(row,"Value", PercentTypeValue);
 		    SetRowValue(row,"Text", "百分比");
 		    AddRow(GetRows(table),row);
 		    return table;
@@ -119,7 +143,7 @@
 				}
 				// Only 1 to 500 inclusive passes: "0" and "501" are rejected here, while "10"
 				// continues.
-				if(count<=0|count>500)
+				if(!IsItemCountInRange(count))
 				{
 					ShowMessage("数值必须在 1 与 500 之间。", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 					FocusControl(lstItemCount);
@@ -156,6 +180,135 @@
 			}
 		}
 		/// <summary>
+		/// Shared by both drop-down lists and the count box.
+		/// </summary>
+		private void previewSource_Changed(object sender,EventArgs args)
+		{
+			try
+			{
+				UpdatePreview();
+			}
+			catch(Exception exp)
+			{
+				ShowError(this,exp);
+			}
+		}
+		/// <summary>
+		/// Shows which values the current choices pick out. Input that cannot be previewed, such
+		/// as a half-typed number, only puts a hint in the label and empties the list.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			object maxMinType=GetSelectedValue(lstMaxMinType);
+			object maxItemType=GetSelectedValue(lstMaxItemType);
+			string summary;
+			string[] lines=new string[0];
+			int count;
+			if(sortedValues.Count==0)
+			{
+				summary="该列没有可预览的数值。";
+			}
+			else if(maxMinType==null || maxItemType==null)
+			{
+				summary="请选择筛选方式。";
+			}
+			else if(!int.TryParse((string)GetText(lstItemCount),out count) || !IsItemCountInRange(count))
+			{
+				summary=string.Format("请输入 {0} 与 {1} 之间的数值。",MinItemCount,MaxItemCount);
+			}
+			else
+			{
+				bool largest=(int)maxMinType==LargestTypeValue;
+				bool percent=(int)maxItemType==PercentTypeValue;
+				int selectedCount=CountSelectedValues(sortedValues.Count,count,percent);
+				bool rounded=percent && IsRoundedPercent(sortedValues.Count,count);
+				summary=BuildPreviewSummary(selectedCount,largest,rounded);
+				lines=BuildPreviewLines(selectedCount,largest);
+			}
+			SetText(lblPreview,summary);
+			SetListItems(lstPreview,lines);
+		}
+		/// <summary>
+		/// Position 0 is the largest value when largest is true, otherwise the smallest.
+		/// </summary>
+		private decimal GetRankedValue(int position,bool largest)
+		{
+			return largest ? sortedValues[sortedValues.Count-1-position] : sortedValues[position];
+		}
+		/// <summary>
+		/// Names the total, the selected count and the first and last selected value; a rounded
+		/// count is marked as approximate.
+		/// </summary>
+		private string BuildPreviewSummary(int selectedCount,bool largest,bool rounded)
+		{
+			return string.Format("共 {0} 个值，{1}的{2} {3} 个：从 {4} 到 {5}。",
+				sortedValues.Count,
+				largest ? "最大" : "最小",
+				rounded ? "约" : "",
+				selectedCount,
+				GetRankedValue(0,largest),
+				GetRankedValue(selectedCount-1,largest));
+		}
+		/// <summary>
+		/// Numbers the selected values in rank order. Beyond MaxListedValues a last line tells how
+		/// many are left out.
+		/// </summary>
+		private string[] BuildPreviewLines(int selectedCount,bool largest)
+		{
+			List<string> lines=new List<string>();
+			int listedCount=Math.Min(selectedCount,MaxListedValues);
+			for(int i=0;i<listedCount;i++)
+			{
+				lines.Add(string.Format("{0}. {1}",i+1,GetRankedValue(i,largest)));
+			}
+			if(selectedCount>listedCount)
+			{
+				lines.Add(string.Format("另有 {0} 个值未列出",selectedCount-listedCount));
+			}
+			return lines.ToArray();
+		}
+		/// <summary>
+		/// Sorts a copy, because the passed list belongs to the caller and must keep its order.
+		/// </summary>
+		private static List<decimal> CreateSortedValues(List<decimal> source)
+		{
+			if(source==null)
+			{
+				return new List<decimal>();
+			}
+			List<decimal> sorted=new List<decimal>(source);
+			sorted.Sort();
+			return sorted;
+		}
+		private static bool IsItemCountInRange(int count)
+		{
+			return count>=MinItemCount && count<=MaxItemCount;
+		}
+		/// <summary>
+		/// Expects a total above zero. A percentage is rounded down but selects at least one value,
+		/// and neither kind selects more values than there are.
+		/// </summary>
+		private static int CountSelectedValues(int total,int count,bool percent)
+		{
+			if(!percent)
+			{
+				return Math.Min(count,total);
+			}
+			long selected=(long)total*count/100;
+			if(selected<1)
+			{
+				return 1;
+			}
+			return (int)Math.Min(selected,(long)total);
+		}
+		/// <summary>
+		/// From 100 percent upwards the whole column is selected, so nothing is rounded there.
+		/// </summary>
+		private static bool IsRoundedPercent(int total,int count)
+		{
+			return count<100 && (long)total*count%100!=0;
+		}
+		/// <summary>
 		/// Disposes the component container only on an explicit dispose, then lets the base form
 		/// release its controls.
 		/// </summary>
@@ -180,9 +333,11 @@
 			lstMaxItemType=new System.Windows.Forms.ComboBox();
 			lstItemCount=new System.Windows.Forms.DomainUpDown();
 			groupBox1=new System.Windows.Forms.GroupBox();
+			lblPreview=new System.Windows.Forms.Label();
+			lstPreview=new System.Windows.Forms.ListBox();
 			SuspendControlLayout(this);
 			SetAnchor(btnConfirm, System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
-			SetLocation(btnConfirm, new System.Drawing.Point(120, 74));
+			SetLocation(btnConfirm, new System.Drawing.Point(120, 172));
 			SetControlName(btnConfirm, "btnConfirm");
 			SetSize(btnConfirm, new System.Drawing.Size(75, 23));
 			SetTabIndex(btnConfirm, 2);
@@ -190,7 +345,7 @@
 			SetUseVisualStyleBackColor(btnConfirm, true);
 			AddClickHandler(btnConfirm, new System.EventHandler(btnConfirm_Click));
 			SetAnchor(btnCancel, System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
-			SetLocation(btnCancel, new System.Drawing.Point(210, 74));
+			SetLocation(btnCancel, new System.Drawing.Point(210, 172));
 			SetControlName(btnCancel, "btnCancel");
 			SetSize(btnCancel, new System.Drawing.Size(75, 23));
 			SetTabIndex(btnCancel, 3);
@@ -225,9 +380,22 @@
 			SetSize(groupBox1, new System.Drawing.Size(275, 8));
 			SetTabIndex(groupBox1, 14);
 			SetTabStop(groupBox1, false);
+			// No auto-size here: a long summary wraps inside the fixed two-line area.
+			SetLocation(lblPreview, new System.Drawing.Point(28, 64));
+			SetControlName(lblPreview, "lblPreview");
+			SetSize(lblPreview, new System.Drawing.Size(251, 26));
+			SetTabIndex(lblPreview, 8);
+			SetText(lblPreview, "");
+			SetFormattingEnabled(lstPreview, true);
+			SetLocation(lstPreview, new System.Drawing.Point(28, 94));
+			SetControlName(lstPreview, "lstPreview");
+			SetSize(lstPreview, new System.Drawing.Size(251, 64));
+			SetTabIndex(lstPreview, 9);
 			SetAutoScaleDimensions(this, new System.Drawing.SizeF(6F, 12F));
 			SetAutoScaleMode(this, System.Windows.Forms.AutoScaleMode.Font);
-			SetClientSize(this, new System.Drawing.Size(307, 110));
+			SetClientSize(this, new System.Drawing.Size(307, 208));
+			AddControl(GetControls(this), lblPreview);
+			AddControl(GetControls(this), lstPreview);
 			AddControl(GetControls(this), lblFieldName);
 			AddControl(GetControls(this), groupBox1);
 			AddControl(GetControls(this), lstItemCount);
@@ -400,6 +568,35 @@
 			((Control)control).Click+=(EventHandler)handler;
 		}
 
+		private static void AddSelectedIndexChangedHandler(object comboBox,object handler)
+		{
+			((ComboBox)comboBox).SelectedIndexChanged+=(EventHandler)handler;
+		}
+
+		private static void AddTextChangedHandler(object control,object handler)
+		{
+			((Control)control).TextChanged+=(EventHandler)handler;
+		}
+
+		/// <summary>
+		/// Replaces all entries with painting held back, so the list does not flicker while the
+		/// user types.
+		/// </summary>
+		private static void SetListItems(object listBox,string[] items)
+		{
+			ListBox list=(ListBox)listBox;
+			list.BeginUpdate();
+			try
+			{
+				list.Items.Clear();
+				list.Items.AddRange(items);
+			}
+			finally
+			{
+				list.EndUpdate();
+			}
+		}
+
 		private static void SetAutoSize(object control,bool value)
 		{
 			((Control)control).AutoSize=value;
